Verifying an FSO module always ends with a reset of that module, even when the verification has just failed. Someone who wants to examine a failing module therefore has no way to keep it as it was when the check rejected it. Please make it possible to choose, per verifier, that a module which fails verification is left without the reset. Resetting must stay the default, and a module that passes is still reset in every case. The reported result and the closing progress message must be the same whether or not the reset is skipped.

The finishing step of the verifier does four things in a fixed order. It asks FsoFirmwareUploadVerifier to verify the module and package data, calls FsoResetWorkerStep with the current progress, shows the translated "verification finished" text, and returns a WorkHandlerResult that is Success or Failed according to verificationResult.Success. The reset sits between the check and the report with no condition around it, and the comment above it says outright that it runs whatever the outcome.

For a module that passes, that is sensible. For one that fails, the reset is the very next thing that happens to it, so whatever state led to the failure has probably changed by the time anyone can look. The verification result still travels back with the details, but the module itself can no longer be examined as it was. The cause is simply that the outcome is already known at that point and nothing lets it influence the reset.

I want this to be a choice, not a new rule. Skipping the reset after every failure would change what today's users get, and some of them may well depend on the module coming back from a reset. So I add a public boolean property, ResetAfterFailedVerification, which the constructor sets to true. I name it after the failing case on purpose: a general "reset or not" switch would also allow a passing module to go without its reset, and I see no need for that here.

A further constructor parameter would be the other obvious route, since everything else arrives that way. I decide against it because this handler is registered with the container as an IWorkHandler under the name "FsoVerifierWorkHandler", and the container probably builds it from its constructor; a bare bool there would need its own configuration before the handler could be created at all. A property with a default leaves the constructor signature alone, so the registration and the progress view model that asks for the handler by that name carry on as they do now. The price is that code holding only an IWorkHandler cannot reach the option. It has to be set on the concrete type, or through the container's configuration.

The decision itself is small: reset if the verification succeeded or if the option is on. I put it in a private method that takes the success flag, so that the rule has a name and FinishWork still reads as a sequence of steps.

Take a progress of 90 and a verification whose Success is false. At present FsoResetWorkerStep(90) runs, the finished text is shown and the result is ProgressState.Failed. With the property left at true, exactly the same happens. With it set to false, the condition is false or false, so the reset is left out, and the finished text and the Failed result follow as before. If Success is true while the property is false, the condition holds through its first half, the reset runs with 90 and the result is ProgressState.Success.

Order matters in two respects. The reset, when it runs, must still come before FinishProgress, so I keep it in its present position. FinishProgress must also run when the reset is skipped, otherwise the progress display would never be told that the work is over, so it stays outside the condition. If Verify throws, the reset is not reached today and will not be reached afterwards either; this option concerns a failed result, not an exception. The comment that promises an unconditional reset would become false, so it has to be reworded, and the class documentation should mention the choice.

A test should pin down all four combinations of outcome and option, checking that the reset step is called once with the given progress in three of them and not at all for a failure with the option off. It should also confirm that a newly constructed handler has the option on, that FinishProgress is called in every combination, that it comes after the reset where there is one, and that the returned state depends only on the verification outcome.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Handler for FSO firmware verification.
     /// </summary>
+    /// <remarks>
+    /// By default the module is reset after the verification, whatever the outcome. Turn off
+    /// <see cref="ResetAfterFailedVerification" /> to leave a module that failed the verification
+    /// without a reset, so that it can still be examined.
+    /// </remarks>
     /// <seealso cref="FirmwareManager.FSO.FsoDataReadingWorkHandler" />
     internal class FsoVerifierWorkHandler : FsoDataReadingWorkHandler
     {
@@ -41,10 +46,20 @@
             IUiDrive drive)
           : base(logger, fsoFirmwareVersionProvider, fsoModuleTypeDeducer, fsoUpdatePackagePathProvider, localizationProvider, fsoFirmwareUploaderProgressUpdater, fsoFirmwareUploadVerifier, fsoWorkHandlerStepProvider, constraints, fsoPackageReader, fsoWorkHandlerContext, drive)
         {
+            this.ResetAfterFailedVerification = true;
         }
 
         /// <summary>
-        /// Finishes the work.
+        /// Gets or sets a value indicating whether the module is reset when its verification fails.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reset the module whatever the outcome, which is the default; <c>false</c> to
+        /// leave a module that failed the verification without a reset. A module that passed is always reset.
+        /// </value>
+        public bool ResetAfterFailedVerification { get; set; }
+
+        /// <summary>
+        /// Finishes the work: verifies the module, resets it if required and reports the outcome.
         /// </summary>
         /// <param name="progress">The progress.</param>
         /// <returns>WorkHandlerResult.</returns>
@@ -56,9 +71,14 @@
             FsoModuleAndPackageData fsoModuleAndPackageData = this.GetModuleAndPackageData();
             var verificationResult = this.FsoFirmwareUploadVerifier.Verify(fsoModuleAndPackageData);
 
-            // Unlike the base FinishWork, the reset always runs here, whatever the verification
-            // outcome, and it runs before the final progress message is shown.
-            this.WorkHandlerStepProvider.FsoResetWorkerStep(progress);
+            // Unlike the base FinishWork, the reset runs here whatever the verification outcome,
+            // unless the caller asked to leave a failed module alone. When it runs, it runs before
+            // the final progress message is shown.
+            if (this.IsResetRequired(verificationResult.Success))
+            {
+                this.WorkHandlerStepProvider.FsoResetWorkerStep(progress);
+            }
+
             var translatedText = this.LocalizationProvider.GetTranslation(FsoDataReadingWorkHandler.verificationFinishedXPath);
             this.FsoFirmwareUploaderProgressUpdater.FinishProgress(translatedText);
 
@@ -68,5 +88,15 @@
                 verificationResult.Success ? ProgressState.Success : ProgressState.Failed,
                 verificationResult);
         }
+
+        /// <summary>
+        /// Determines whether the module has to be reset after the verification.
+        /// </summary>
+        /// <param name="verificationSucceeded">if set to <c>true</c> the verification succeeded.</param>
+        /// <returns><c>true</c> if the module has to be reset; otherwise, <c>false</c>.</returns>
+        private bool IsResetRequired(bool verificationSucceeded)
+        {
+            return verificationSucceeded || this.ResetAfterFailedVerification;
+        }
     }
 }
